In the upgrade popup, a player can't tell whether they hold enough cards to upgrade until they press the button. With too few cards, the upgrade button looks exactly like a ready one, and only a toast on press reveals the shortage. Gold shortages, by contrast, already show up right away as a red price.

The popup should show the owned card count against the required count for the next level, in red when short, and the upgrade button should look dimmed in that case. Prefabs that lack a slot for the count must keep working as they do now.

When the popup opens in upgrade mode, `ShowWithCardInfo` reads the next level's data and works out two facts. `_enoughCard` is `cardData.cardCount >= nxtLvl.CardReq`, and `_enoughGold` is `Player.Default.Gold >= nxtLvl.GoldCost`. The two are presented very differently. A gold shortage is visible at once: when `_enoughGold` is false, the price label is coloured red. A card shortage only changes what the button does. It gets a listener that raises the `popup.upgrade_card.not_enough_card` toast with the required count, instead of `UpgradeCard`. Nothing on screen says that cards are short until the player taps, and nothing says how many cards they hold compared with how many they need.

The popup already carries the pieces it needs. `cardData.cardCount` and `nxtLvl.CardReq` are both at hand in the upgrade branch. There is also a serialized `Material matDisable` field next to `btnUpgrade`, and nothing in the upgrade path probably applies it yet. A dimmed button plus an "owned/required" count is the natural way to make the card state as readable as the gold state.

I want a new optional serialized text field, `txtCardReq`, placed after `btnUpgrade` in the fields region. It has to be optional. `Popup_ManageCard` opens this popup by instantiating a prefab reference and taking its `Popup_UpgradeCard` component. Prefabs made before this change have nothing wired into the new slot, so every use of it must tolerate null and leave those prefabs behaving exactly as today.

The display logic goes into one small private method called right after `_enoughCard` is set. It receives the owned and required counts as strings. I don't want to commit to the numeric types of `cardCount` and `CardReq`. The existing code only compares them and calls `ToString()` on `CardReq`, so passing `cardData.cardCount.ToString()` and `nxtLvl.CardReq.ToString()` uses only what is already proven to compile. The method sets the label text to "owned/required" when the label exists, and turns it red only when `_enoughCard` is false. That mirrors the gold rule, which only ever sets red and otherwise keeps whatever colour the prefab authored.

For the button, I set `btnUpgrade.image.material = matDisable` when cards are short. `image` is the `Selectable` property of the button's target graphic. It can be null if a button has no image, so the assignment sits behind a check. I deliberately keep the button interactable rather than setting `interactable = false`. The existing shortage listener that raises the toast is still the one place that tells the player the exact requirement. Making the button non-interactable would silence it, which changes behaviour the task doesn't ask to change. The listener wiring itself stays as it is, so `UpgradeCard` is still reachable only when cards suffice.

I also considered putting the count inside the price label or reusing `txtXpGained`. Both already carry their own values that the player relies on, so overloading them would be confusing. Another option is pushing the shortage into each stat bar, since `AttributesCompoment.Setup` already receives `_enoughCard`. That would spread a single fact across several widgets whose handling of that flag I don't control here. A dedicated label is the least surprising option.

In view-only mode the popup hides the price, the XP label, the upgrade button and the card's progress bar. The requirement count means nothing there, so that branch also hides `txtCardReq` when it exists. The comment above that block lists what is hidden, so it has to name the card count too.

Two comments become partly false. The summary over `_enoughGold`/`_enoughCard` says these are set only with `canUpgrade` and that `UpgradeCard` reads `_enoughGold` and `_qtyNeed`. That stays true, but the new requirement display now reads `_enoughCard`, so the comment should say so. The comment over the listener wiring says that without enough cards the button "only shows a toast". It now also looks dimmed, so I reword it while keeping the point that `UpgradeCard` is only reachable when cards suffice.

Take a first example in upgrade mode with `cardCount` 12 and `CardReq` 20. Today `_enoughCard` is false, and the button looks normal. Tapping it raises the not-enough-card toast with "20". With the new lines, the label reads "12/20" in red and the button image uses `matDisable`. Tapping still raises the same toast with "20".

Now take `cardCount` 25 and `CardReq` 20. `_enoughCard` is true, and the label reads "25/20" in the prefab's own colour. The button keeps its material, and the listener is `UpgradeCard` as before. If gold is also short in that case, the price still turns red exactly as today, and the diamond path in `UpgradeCard` is untouched.

There are a few edge cases. When the popup is opened with a `displaylevel` override, `cardData.level` changes but `cardCount` does not, and `GetNextLevelData` is called after the override just as today. The requirement shown therefore matches whatever requirement the existing `_enoughCard` check uses, and label and check can't disagree. If `matDisable` is left unassigned on a prefab, assigning null as the material falls back to the default UI material, which is harmless. Prefabs without `txtCardReq` see no difference except the dimmed button material when cards are short. That is the visible change callers get, and it is the point of the task.

No other results change. `Close` still sends CANCEL, `ProcessUpgrade` still closes through `base.Close`, and the same command with only the card id is still pushed. `_qtyNeed` is still computed the same way. A test should cover both sides of the requirement. With a label wired in, a card short of the requirement should produce "owned/required" in red and the disabled material on the button, while the button still triggers the toast rather than `UpgradeCard`. A card meeting the requirement should keep the label colour and button material, and should route to `UpgradeCard`. A further case should open the popup with `canUpgrade` false and confirm the label is hidden. A final one should open a prefab without the label and confirm nothing throws.

@@ -40,6 +40,12 @@
 	private Material matDisable;
 	[SerializeField]
 	private Button btnUpgrade;
+	/// <summary>
+	/// Optional label that shows, in upgrade mode, the cards owned against the cards the next
+	/// level requires, e.g. "12/20". Prefabs that leave it empty keep working without it.
+	/// </summary>
+	[SerializeField]
+	private TMPro.TextMeshProUGUI txtCardReq;
 
 	[SerializeField]
 	private GameObject statBarRef;
@@ -50,7 +56,7 @@
 
 	/// <summary>
 	/// These are set only when ShowWithCardInfo runs with canUpgrade; UpgradeCard reads _enoughGold
-	/// and _qtyNeed.
+	/// and _qtyNeed, and the card requirement display reads _enoughCard.
 	/// </summary>
 	private bool _enoughGold;
 	private bool _enoughCard;
@@ -97,6 +103,9 @@
 			var nxtLvl = cardData.GetNextLevelData();
 			txtUpgradePrice.text = nxtLvl.GoldCost.ToString();
 			_enoughCard = cardData.cardCount >= nxtLvl.CardReq;
+			// Shows the owned and required counts up front, so a card shortage is visible before
+			// the button is pressed, as a gold shortage already is.
+			ShowCardRequirement(cardData.cardCount.ToString(), nxtLvl.CardReq.ToString());
 			_enoughGold = Player.Default.Gold >= nxtLvl.GoldCost;
 			// Example: a cost of 500 with 800 gold gives -300; this value is only used on the path
 			// where gold is short.
@@ -113,8 +122,8 @@
 
 			txtXpGained.text = nxtLvl.ExpGain.ToString();
 
-			// Without enough cards, the button only shows a toast naming the required count, so
-			// UpgradeCard can only be reached when cards suffice.
+			// Without enough cards, the button looks dimmed and only shows a toast naming the
+			// required count, so UpgradeCard can only be reached when cards suffice.
 			if(_enoughCard)
 			{
 				btnUpgrade.onClick.AddListener(UpgradeCard);
@@ -150,8 +159,10 @@
 				}				
 			}
 
-            // In view-only mode, the price, XP, upgrade button and progress bar are hidden.
+            // In view-only mode, the price, XP, card count, upgrade button and progress bar are hidden.
             txtUpgradePrice.gameObject.SetActive(false);
+            if (txtCardReq != null)
+                txtCardReq.gameObject.SetActive(false);
             txtXpGained.gameObject.SetActive(false);
             btnUpgrade.gameObject.SetActive(false);
             card.progressBar.gameObject.SetActive(false);
@@ -193,6 +204,26 @@
 				break;
 			case CharType.Advisor: txtType.GetComponent<LocalizationTextMeshProUGUI>().PhraseName = "troop.advisor";
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the owned and required card counts as "owned/required". When cards are short, the
+	/// count turns red and the upgrade button's image takes matDisable. The button stays clickable
+	/// so its toast can still name the requirement.
+	/// </summary>
+	private void ShowCardRequirement(string owned, string required)
+	{
+		if (txtCardReq != null)
+		{
+			txtCardReq.text = owned + "/" + required;
+			if (!_enoughCard)
+				txtCardReq.color = Color.red;
+		}
+
+		if (!_enoughCard && btnUpgrade.image != null)
+		{
+			btnUpgrade.image.material = matDisable;
 		}
 	}
 
